When the loading spinner is updated from the wrong thread, the error does not name the spinner or the rule that was broken. If that update overlaps with the ring being rebuilt or closed, the caller can get an index or null error instead. A build that fails partway also leaves a short ring that breaks the next update.

Wrong-thread updates should always fail with an InvalidOperationException saying which thread was expected and which one called. Half-built rings must never be used, and closing during an update must not break it. Updates with no ring stay silent, and normal animation is unchanged.

UpdateContent has one hidden rule: it writes Opacity on WPF ellipses, so it has to run on the thread that created them. Nothing here states that or checks it. The only guard returns when _circles is null or empty, and after that the loop goes straight to setting opacities. A caller who drives the updates from a thread-pool timer, an easy mistake for something that runs on a period in milliseconds, finds out from WPF itself. WPF raises an InvalidOperationException about a different thread owning the object, and that text mentions neither the spinner nor the thread it wanted.

That is the good case. CreateContent stores the new list in _circles while it is still empty and then fills it dot by dot, so anything that looks at the field during the build sees a ring that is too short. The guard only rejects a count of zero. The index is worked out modulo CircleCount, though, so a short list leads to an out-of-range error that says nothing about the actual mistake.

Take a rebuild where _currentCircle is already 5 and three dots have been added. An update from another thread passes the guard, and for i = 0 it asks for index (5 − 0 + 12) % 12 = 5 in a list of three. The result is an ArgumentOutOfRangeException raised before WPF ever gets to complain about the thread. With the new lines the field still holds the previous complete ring, so the same call reports the thread problem. If the animation was closed before the rebuild, the field is null and the call returns quietly.

The short ring also matters on the right thread. If building stops after five dots because something throws, those five stay in _circles. With _currentCircle at 0, the next update sets dot 0, then asks for index 11 at i = 1 and throws. The first failure is the interesting one, and the second hides it. Such a failure is unlikely in a loop this simple, but collecting the canvas and dots in locals and storing them only when the ring is whole costs nothing and rules it out. It also means that a failed rebuild leaves an earlier ring usable.

Close has the mirror image of this problem. It empties the very list that UpdateContent may be walking and then nulls the field, which the loop reads again on every pass. If Close comes from another thread mid-update, the loop can hit an index error or a null reference. I therefore read the field once into a local at the top of UpdateContent, and let Close drop its references without emptying the list. An update already under way finishes on dots nobody needs any more, and the next one finds null and returns. Clearing the list gains nothing in memory, since the list becomes collectable once the field lets go of it.

For the thread check itself I ask the first dot with CheckAccess, after the null test and before any opacity is touched. One dot is enough because a single CreateContent call makes them all on one thread. I could ask the canvas instead, but that means reading a second field, which Close might null between the two reads. The list alone gives me a complete ring or nothing, and so the separate test for an empty list is no longer needed.

I keep the exception type as InvalidOperationException, because that is what WPF raises for this mistake today and a caller may already catch it. The message names the class and both methods, gives the managed ids of the owning and the calling thread, and points to DispatcherTimer or Dispatcher.Invoke. If the owner is thread 1 and a pool thread 7 calls, the text contains both numbers, which is usually enough to find the wrong timer.

The obvious alternative is to marshal the update to the owning thread inside UpdateContent. I decide against it. A blocking Invoke can deadlock if the UI thread is waiting for the caller, and a queued call changes when the dots are updated relative to the method returning. It also hides a mistake that belongs to whoever owns the timer. Catching the WPF exception and wrapping it is no better, because the index and null errors would still need separate treatment.

Silence where there is no ring has to survive. The loading popup uses this animation as its default when no other is supplied, and a last timer tick after closing is probably normal there. So a call before CreateContent or after Close returns without an error from any thread, exactly because the null test comes first. Close itself touches no WPF element, so I put no thread restriction on it.

The picture on screen does not change. A full ring has twelve dots, so the dim factor stays 1.3 / 12, about 0.108. On a first update with _currentCircle at 0, dot 0 gets 1.0, dot 11 gets about 0.892, and dots 1 and 2 are clamped to 0. The position still advances only after the loop completes, so a rejected call does not move the bright dot.

A test needs an STA thread to create the content. It should pin the first-update opacities above, then call UpdateContent from a second thread and expect InvalidOperationException with both thread ids in the message and every opacity as it was. It should also check that off-thread calls before CreateContent and after Close return quietly. The overlap with Close is hard to time reliably, so I would leave that to the single read of the field and not write a test that only sometimes fails. The header comment speaks of Close clearing the list, so it has to be brought into line and should state the thread rule.

@@ -1,9 +1,10 @@
 /*
  * Draws twelve white dots evenly spaced on a ring inside a canvas, and on each update it sets
  * their opacities so that the brightest dot steps one place around the ring with a fading trail
- * behind it. CreateContent builds the dots and must run before UpdateContent does anything. Until
- * then, or after Close clears the list, UpdateContent returns at once. The 100 ms period is
- * reported through GetUpdatePeriod.
+ * behind it. CreateContent builds the dots and stores them only once the ring is complete. While
+ * no ring is stored, before the first build or after Close, UpdateContent returns at once.
+ * Otherwise UpdateContent must run on the thread that called CreateContent, and it throws an
+ * InvalidOperationException on any other. The 100 ms period is reported through GetUpdatePeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     public FrameworkElement CreateContent()
     {
-        _spinnerCanvas = new Canvas()
+        // Build into locals first, so that a failure partway leaves no incomplete ring behind
+        var spinnerCanvas = new Canvas()
         {
             Width = SpinnerRadius * 2 + 16,
             Height = SpinnerRadius * 2 + 16,
@@ -38,7 +40,7 @@
             Margin = new Thickness(0, 0, 0, 15)
         };
 
-        _circles = new List<Ellipse>();
+        var circles = new List<Ellipse>();
 
         // Create circular loading indicator
         for (int i = 0; i < CircleCount; i++)
@@ -62,23 +64,33 @@
             Canvas.SetLeft(ellipse, x - CircleSize / 2);
             Canvas.SetTop(ellipse, y - CircleSize / 2);
 
-            _circles.Add(ellipse);
-            _spinnerCanvas.Children.Add(ellipse);
+            circles.Add(ellipse);
+            spinnerCanvas.Children.Add(ellipse);
         }
 
-        return _spinnerCanvas;
+        // The ring is complete, UpdateContent may use it from here on
+        _spinnerCanvas = spinnerCanvas;
+        _circles = circles;
+
+        return spinnerCanvas;
     }
 
     public void UpdateContent()
     {
-        if (_circles == null || _circles.Count == 0)
+        // Read the field once, so that a Close during the update cannot pull the list away.
+        // A stored list always holds the complete ring.
+        var circles = _circles;
+        if (circles == null)
             return;
 
+        // All circles belong to the same thread, so checking the first one is enough
+        VerifyUpdateThread(circles[0]);
+
         // Dim factor for decreasing opacity
-        double dimFactor = 1.3 / _circles.Count;
+        double dimFactor = 1.3 / circles.Count;
 
         // Brightest circle at the current position, fading trail behind it
-        for (int i = 0; i < _circles.Count; i++)
+        for (int i = 0; i < circles.Count; i++)
         {
             // Adding CircleCount before the modulo keeps the index non-negative. For example, with
             // _currentCircle = 2 and i = 5, the index is (2 − 5 + 12) % 12 = 9.
@@ -87,16 +99,33 @@
             // = 10 and 11 the value goes negative and is clamped to 0, which leaves those two dots
             // hidden.
             double opacity = 1.0 - (i * dimFactor);
-            _circles[circleIndex].Opacity = Math.Max(opacity, 0);
+            circles[circleIndex].Opacity = Math.Max(opacity, 0);
         }
 
         _currentCircle = (_currentCircle + 1) % CircleCount;
     }
 
+    // WPF elements may only be changed on the thread that created them. Checking this up front
+    // gives an error that names the spinner and both threads, before any circle is changed.
+    private static void VerifyUpdateThread(Ellipse circle)
+    {
+        if (circle.CheckAccess())
+            return;
+
+        int ownerThreadId = circle.Dispatcher.Thread.ManagedThreadId;
+        int callingThreadId = Environment.CurrentManagedThreadId;
+
+        throw new InvalidOperationException(
+            $"{nameof(CircleSpinnerAnimation)}.{nameof(UpdateContent)} must be called on the thread " +
+            $"that called {nameof(CreateContent)} (managed thread {ownerThreadId}), but it was " +
+            $"called on managed thread {callingThreadId}. Use a DispatcherTimer or " +
+            "Dispatcher.Invoke to run the updates on the right thread.");
+    }
+
     public void Close()
     {
-        // Cleanup resources for circular animation
-        _circles?.Clear();
+        // Cleanup resources for circular animation. The list is dropped but not emptied, because
+        // an update that is still running may be walking through it.
         _circles = null;
         _spinnerCanvas = null;
     }
